The coordinate helpers convert between latlong and mercator, but they cannot say which map tile a location falls in. Anyone lining a scene up with tiled map imagery has to redo the projection arithmetic by hand. Add conversion in both directions for the usual web map tiling: latlong to the column and row of the containing tile at a zoom level, counted from the north-west, and tile coordinates back to latlong. Locations on the antimeridian or at the poles should still give a tile that exists, and a negative zoom should be rejected. Existing mercator results must not change.

LatLong2Mercator already does most of what a tile lookup needs. Its first step computes rel, a position in a unit square where X runs from west to east and Y from north to south, and only afterwards does it shift and scale that by EarthSize. Mercator2LatLong goes the other way through the same square: it builds lookup and then turns it into degrees. A web map tile grid is this square divided into two to the power of zoom columns and rows. The useful intermediate value exists, but it is locked inside two method bodies, so a caller who wants a tile has to copy the formula or undo the scaling.

I want the projection to live in one place, so I move the two unit-square expressions into private helpers and let both the mercator and the tile conversions call them. The alternative is to build tiles on the public mercator methods, dividing by EarthSize and flipping Y back. That works too, but it adds an offset, a multiplication and their inverses, which buys nothing except rounding near tile borders. With the helpers, the arithmetic for mercator stays term for term what it is today, and the return line that applies EarthSize is untouched.

Take latitude 40, longitude 10. At present LatLong2Mercator gets rel of about (0.5278, 0.3786) and returns about (0.0278, 0.1214) times EarthSize, and that remains so. There is no way to ask for the tile. With the new method at zoom 2, the square is four by four, the scaled position is about (2.11, 1.51), and the answer is column 2, row 1. Going back from tile (2, 1) at zoom 2 looks up (0.5, 0.25) and gives roughly latitude 66.51, longitude 0, which is the north-west corner of that tile.

The edges need care because tiles are counted while mercator coordinates are not. Longitude 180 gives a relative X of exactly 1, which at zoom 2 would be column 4 when the last one is 3. It is the same meridian as -180, so I wrap X and get column 0. Wrapping a minuscule negative value can round up to 1 again, so the column is also capped at the last one. Latitude is different, since it must not wrap. At 90 the tangent is huge and relative Y comes out around -5.4; at -90 the logarithm is negative infinity and relative Y is positive infinity. Clamping the row sends these to the first and last row. I leave LatLong2Mercator itself unclamped, because changing its polar results is a separate decision.

The lookup returns whole numbers in a Double2, matching the type every other conversion here passes around. The reverse method deliberately accepts fractions, so adding 0.5 to both parts of a tile gives a point in its middle; that spares a separate method for centres. The two are therefore not exact inverses: converting a location to a tile and back yields the tile's corner, and the comments say so. A negative zoom would make the grid smaller than one tile and the cap negative, so it throws ArgumentOutOfRangeException instead of returning nonsense. Zoom 0 is valid and always gives tile (0, 0).

These methods need no scene or provider, so they return plain values and not nullable ones, like the mercator pair. The scene graph importer obtains a latlong through Scene2LatLong and passes it to WorldScale; neither call is affected, and the same latlong can go straight into the tile lookup. The class summary speaks only of GPS providers, so it gets widened to mention tiled maps.

Tests should pin the (2, 1) example, its corner in the other direction, longitudes 180 and -180 giving the same column, both poles landing in the first and last row, and the exception for zoom -1. I would also check LatLong2Mercator and Mercator2LatLong against a few values computed from the present formulas, since they now share their projection step with the tile methods.

@@ -6,7 +6,7 @@
 namespace VConfigData
 {
     /// <summary>
-    /// Helper functions to enable integration with GPS providers.
+    /// Helper functions to enable integration with GPS providers and tiled web maps.
     /// </summary>
     public class SceneGPS
     {
@@ -41,8 +41,7 @@
         /// <summary> Convert world coordinates to mercator coordinates. </summary>
         public static Double2 LatLong2Mercator(Double2 latlong_coords)
         {
-            Double2 rel = new Double2((latlong_coords.Y / 360.0 + 0.5),
-                                                0.5 - (Math.Log(Math.Tan((90.0 + latlong_coords.X) * Math.PI / 360.0)) / Math.PI * 0.5));
+            Double2 rel = LatLong2Relative(latlong_coords);
             return new Double2(rel.X - 0.5, (0.5- rel.Y)) * EarthSize;
         }
 
@@ -50,7 +49,26 @@
         public static Double2 Mercator2LatLong(Double2 mercator_coords)
         {
             Double2 lookup = new Double2(mercator_coords.X / EarthSize + 0.5, 0.5 - mercator_coords.Y / EarthSize);
-            return new Double2((360.0 / Math.PI * (Math.Atan(Math.Exp((1 - 2 * lookup.Y) * Math.PI)) - Math.PI / 4)), lookup.X * 360.0 - 180.0);
+            return Relative2LatLong(lookup);
+        }
+
+        /// <summary> Find the map tile (column, row) containing latlong coordinates, counted from the north-west.
+        /// Longitude wraps around; latitudes outside the map give the first or last row. </summary>
+        public static Double2 LatLong2Tile(Double2 latlong_coords, int zoom)
+        {
+            double count = TileCount(zoom);
+            Double2 rel = LatLong2Relative(latlong_coords);
+            double column = Math.Floor((rel.X - Math.Floor(rel.X)) * count);
+            double row = Math.Floor(rel.Y * count);
+            return new Double2(Math.Min(column, count - 1), Math.Max(0.0, Math.Min(row, count - 1)));
+        }
+
+        /// <summary> Convert tile coordinates to latlong coordinates. Whole numbers give the north-west corner
+        /// of the tile, fractions give points inside it. </summary>
+        public static Double2 Tile2LatLong(Double2 tile_coords, int zoom)
+        {
+            double count = TileCount(zoom);
+            return Relative2LatLong(new Double2(tile_coords.X / count, tile_coords.Y / count));
         }
 
         private static GPSProvider GetProvider(Scene scene)
@@ -60,5 +78,23 @@
                 if (inst is GPSProvider) return inst as GPSProvider;
             return null;
         }
+
+        // Relative coordinates span the mercator map from (0, 0) in the north-west to (1, 1) in the south-east.
+        private static Double2 LatLong2Relative(Double2 latlong_coords)
+        {
+            return new Double2((latlong_coords.Y / 360.0 + 0.5),
+                                                0.5 - (Math.Log(Math.Tan((90.0 + latlong_coords.X) * Math.PI / 360.0)) / Math.PI * 0.5));
+        }
+
+        private static Double2 Relative2LatLong(Double2 rel)
+        {
+            return new Double2((360.0 / Math.PI * (Math.Atan(Math.Exp((1 - 2 * rel.Y) * Math.PI)) - Math.PI / 4)), rel.X * 360.0 - 180.0);
+        }
+
+        private static double TileCount(int zoom)
+        {
+            if (zoom < 0) throw new ArgumentOutOfRangeException("zoom");
+            return Math.Pow(2.0, zoom);
+        }
     }
 }
